Opening a user table a second time while it is still open throws "UserTable … is in use", even when the request comes from the same transaction, for example from a helper called inside an outer using block. Nested use within one transaction should be allowed and get the same table. The table should stay held until the outermost use ends. Requests from any other transaction must still be refused as they are today.

Today `UseUserTable` checks `myUserTables.ContainsKey(utName)` and throws as soon as the name is present. It does not ask who holds it. The entry leaves the cache only when the wrapper's `Dispose` runs, and that `Dispose` also releases the COM object at once. Callers open a table in a using block around a transaction. So if code that already holds a table calls a routine that opens the same table for the same transaction, it fails with "UserTable @X is in use". Nothing is actually in conflict, because both uses run inside one transaction on one company connection.

The wrapper already stores its owning transaction in `myTransaction`. That is enough to tell a nested request from the same transaction apart from a competing one. I compare the stored transaction with the incoming `tx` by reference. If they match, I return the wrapper that is already held and raise a use count on it. If they do not match, the same "is in use" exception is thrown as today. I considered opening a second wrapper with its own `UserTables.Item` object. But the cache is keyed by name and holds a single wrapper, so that would break the exclusive-use bookkeeping and need a different dictionary shape. Reusing the held wrapper keeps the cache as it is. Because the count lives on the wrapper, each using block still pairs with exactly one `Dispose`.

`Dispose` now returns early while the count is above one, lowering it by one. Only the last `Dispose` clears `myTransaction`, releases the COM object and hands the name back to the cache. The count starts at 1, so a single use behaves exactly as before: one `Dispose` releases everything. The constructor's failure path calls `Dispose` on a fresh wrapper whose count is 1, so it still releases the COM object. `myCompanyDB` is still null there, so no cache entry is touched. The check for the same transaction also requires `myTransaction` to be non-null, so a wrapper that has already been fully disposed never matches. One consequence must be stated in the comment: nested users share one DI object. A `GetByKey` in the inner use changes the row the outer use sees. That is the price of sharing and is acceptable within one transaction. The comments in `UseUserTable` and `Dispose` describe the old rule, so they have to be updated.

For example, transaction A opens "@X" and gets a wrapper with count 1. A opens "@X" again. Today that throws "UserTable @X is in use". With the change it returns the same wrapper with count 2. The inner `Dispose` brings the count to 1, and "@X" stays in the cache and reports `InUse` true. The outer `Dispose` releases it, and a later request opens a fresh wrapper. If transaction B asks for "@X" while A holds it, B still gets the "is in use" exception.

A test should cover four cases. Nested use by one transaction returns the identical wrapper. The entry survives the inner `Dispose` and disappears after the outer one. A different transaction is still refused. A single using block releases the table exactly as before.

@@ -31,10 +31,18 @@
 
         public BxSBOUserTableCache.UserTable UseUserTable(String utName, BxIDALTransaction tx)
         {
-            // A second request for a name that is still held throws instead of waiting. The entry
-            // is removed only when the wrapper's Dispose runs.
+            // A second request for a name that is still held by the same transaction returns the
+            // same wrapper and counts one more use; each use needs its own Dispose, and nested
+            // users share one DI object and its loaded row. A request from any other transaction
+            // throws instead of waiting. The entry is removed only when the last Dispose runs.
             if (myUserTables.ContainsKey(utName))
             {
+                UserTable held = myUserTables[utName];
+                if (held.IsHeldBy(tx))
+                {
+                    held.AddUse();
+                    return held;
+                }
                 throw new Exception("UserTable " + utName + " is in use");
             }
             // The wrapper is stored only after its constructor succeeds, so a table that cannot be
@@ -108,12 +116,32 @@
                 }
             }
 
+            private int myUseCount = 1;
+
+            internal bool IsHeldBy(BxIDALTransaction tx)
+            {
+                return myTransaction != null && Object.ReferenceEquals(myTransaction, tx);
+            }
+
+            internal void AddUse()
+            {
+                myUseCount++;
+            }
+
             // IDisposable
             public void Dispose()
             {
+                // A nested use by the same transaction only gives back its count; the DI object
+                // and the cache entry stay until the outermost use is disposed.
+                if (myUseCount > 1)
+                {
+                    myUseCount--;
+                    return;
+                }
+                myUseCount = 0;
                 myTransaction = null;
-                // After Dispose, InUse reports false and the name is handed back to the cache, so
-                // UseUserTable can open it again.
+                // After the last Dispose, InUse reports false and the name is handed back to the
+                // cache, so UseUserTable can open it again.
                 if (myUserTable != null && System.Runtime.InteropServices.Marshal.IsComObject(myUserTable))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(myUserTable);
                 if (myCompanyDB != null)
